The install file dialog can show and hand back details that belong to a different item than the one selected. Moving from a good file to an unreadable one leaves the old system name, version and file name beside the error. Moving to a folder soon after a file lets that file's details reappear on the cleared panel. Confirming before the details are read, or choosing an image after a package, passes on an earlier package. The panel and the returned package should always match the selection; an image or unreadable file should return no package. Otherwise an operator may install the wrong thing.

The panel under the file list has four captions, and the present code treats them as four independent values. Each branch of ReadInstallInfo writes the ones it has something to say about and leaves the rest alone. A successful read writes all four, but every failure writes only Lab_InstallMsgValue. Whatever the last good file put into the other three therefore stays on screen next to the error text.

Take a cursor that rests on NK_ABC_V1.bin, assuming the support check accepts it. The split gives three parts, so the panel shows "ABC image update for CE6", version "V1" and the file name. The cursor then moves to NOTES.bin. That name has one part and it is not "RD", so at best it reaches the last else, and a rejection by the support check ends in the same message. Under the present lines the operator reads the file error text with "ABC image update for CE6" and "V1" still above it. Under the new lines the three other captions are blank and only the error is left.

The second fault is one of timing. Landing on a file enables the timer and stores the name in TxtFileName. Landing on a folder blanks the captions but leaves the timer running and the name in place. When the tick arrives it reads the file that the cursor has already left and fills the panel again, so a folder appears to have a version.

The third fault matters most, because it leaves the dialog. FileDialogBox.SelectPkg is assigned only in the setup package branch. The image branch never touches it, so a package read a moment earlier survives the choice of an image. ProcessInput does not look at whether the read has happened at all: confirm B.pkg quickly after A.pkg was read, and the name handed over is B.pkg while SelectPkg is still the package built from A.pkg.

All three have the same root: there is no single thing that stands for what was read from this file. So I make ReadInstallInfo return one small result object, InstallInfo, holding the three descriptive texts, the message and the package. One method puts all four captions on the panel, and one method runs the read and stores the package, the path and the captions together. A partial update is then no longer something a branch can do by accident.

A cheaper way would be to blank the captions at the top of ReadInstallInfo and keep the direct assignments. That would cure the first fault, but the package would still be handled separately, and an exception halfway through the package branch would still leave some captions filled. With a result object each failure returns a fresh InstallInfo that carries only its message, so a half-read package cannot leak into the panel or into SelectPkg.

I also consider moving the read to a worker thread, since the busy flag that Dispose waits on hints at that. It would keep the list responsive, but it brings completion order and cross-thread access to the panel with it, and I would have to check whether the package constructor tolerates being run there. It does not address which item the details belong to, so the read stays on the timer tick.

For the early confirmation, ProcessInput needs to know whether the current choice has been read. A plain flag would cover the waiting timer, but not a folder that has changed since the read. I keep the full path of the last read in m_strInfoPath instead and empty it whenever the cursor lands on a file. ProcessInput compares it with the folder and name it is about to hand over, and does the read itself when they differ. With A.pkg read and B.pkg confirmed early, the stored path is empty, the comparison fails, B.pkg is read, and SelectPkg is either B's package or null.

The path also settles the folder case. Moving to a folder now stops the timer, yet TxtFileName keeps the last file name as it does today, and I do not want to change what confirming does there. If that file was never read, the path is still empty and ProcessInput reads it before handing the name over. If it was read and the folder is the same, nothing is read twice.

Returning null for an image is a change that a caller could notice. I think it is safe, because a failed package read already sets SelectPkg to null, so that is a value callers have to expect from this dialog. The code in FileDialogBox creates the form with no arguments and disposes of it afterwards, and neither of those is affected. How the package is used after the dialog closes still has to be checked, but an image accompanied by an unrelated package can hardly be something it relies on.

The cost is that a quick confirmation now takes as long as reading the package. That is the same work the tick would have done, and handing over a mismatched package is worse than a short wait. A read that fails at that point does not keep the dialog open: the name is still passed on and Deinit still runs, with no package. A file that has gone missing still has its local SelectedFileName cleared by the existence check that follows.

The busy flag moves into the shared method, since the tick is no longer the only place that starts a read. I clear it in a finally block, because storing the result and setting the captions now happen outside the catch blocks of ReadInstallInfo, and Dispose would wait forever on a flag left set. The summary above the field has to name the new place as well.

Some behaviour I leave alone deliberately. A negative index still updates only the status text, because I cannot say whether it signals an emptied list or merely focus leaving it, and blanking the panel in the latter case would be a loss. The message texts, the "RD" and three-part rules and the full path shown for a package remain as they are. While a read is waiting, the reading message now stands alone instead of beside the previous file's details.

A test should pin down the transitions rather than single reads. A good file followed by a bad one must leave three blank captions and the error; a file followed at once by a folder must still be blank after the timer delay has passed; a package followed by an image must end with SelectPkg null. The last one confirms a second package before the tick and checks that SelectPkg describes that second file, then repeats it after the tick to see that no further read takes place.

@@ -30,9 +30,34 @@
         /// </summary>
         System.Windows.Forms.Timer tmr_InsallerFileView = new System.Windows.Forms.Timer();
         /// <summary>
-        /// Set only while the tick handler runs ReadInstallInfo; Dispose polls it.
+        /// Set only while ReadSelectedFile is at work; Dispose polls it.
         /// </summary>
         bool m_bReadingFile = false;
+        /// <summary>
+        /// Full path of the last file read; empty while a newly selected file still waits for its
+        /// read.
+        /// </summary>
+        string m_strInfoPath = "";
+
+        /// <summary>
+        /// Everything one read finds out about a file. It always replaces the panel captions and
+        /// the selected package as a whole.
+        /// </summary>
+        class InstallInfo
+        {
+            public string SysName = "";
+            public string Version = "";
+            public string InstallName = "";
+            public string Message = "";
+            // Stays null for images and for files that cannot be read.
+            public Install_Backup.Package Package = null;
+
+            public InstallInfo(string strMessage)
+            {
+                Message = strMessage;
+            }
+        }
+
 		public Frm_InstallFileDialog()
 		{
 			//
@@ -57,10 +82,7 @@
 
             OCB_Install.LoadPage(Paths.Res.RePath(@"\Common\AppData\InstallScreen.xml"), true);
             // The captions stay blank until a file is selected.
-            OCB_Install.ComponentProperty["Lab_SystemNameValue.Caption"] = "";
-            OCB_Install.ComponentProperty["Lab_SystemVerValue.Caption"] = "";
-            OCB_Install.ComponentProperty["Lab_InstallNameValue.Caption"] = "";
-            OCB_Install.ComponentProperty["Lab_InstallMsgValue.Caption"] = "";
+            ShowInstallInfo(new InstallInfo(""));
 
             TxtFileName.ReadOnly = true;
             TxtFileName.TabStop = false;
@@ -104,13 +126,47 @@
         {
             // Disabling the timer first makes each start produce a single read.
             tmr_InsallerFileView.Enabled = false;
+            ReadSelectedFile();
+        }
+
+        /// <summary>
+        /// Reads the file named in TxtFileName and makes the panel and the selected package match it.
+        /// </summary>
+        void ReadSelectedFile()
+        {
+            string strName = TxtFileName.Text;
             m_bReadingFile = true;
-            ReadInstallInfo(TxtFileName.Text);
-            m_bReadingFile = false;
-        }
-
-        void ReadInstallInfo(string FileName)
-        {
+            try
+            {
+                InstallInfo info = ReadInstallInfo(strName);
+                // Also drops the package of an earlier file when this one has none.
+                FileDialogBox.SelectPkg = info.Package;
+                m_strInfoPath = SelectedDirPath + "\\" + strName;
+                ShowInstallInfo(info);
+            }
+            finally
+            {
+                // Dispose waits for this flag, so it must not stay set.
+                m_bReadingFile = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets all four captions, so nothing of an earlier item stays on the panel.
+        /// </summary>
+        void ShowInstallInfo(InstallInfo info)
+        {
+            OCB_Install.ComponentProperty["Lab_SystemNameValue.Caption"] = info.SysName;
+            OCB_Install.ComponentProperty["Lab_SystemVerValue.Caption"] = info.Version;
+            OCB_Install.ComponentProperty["Lab_InstallNameValue.Caption"] = info.InstallName;
+            OCB_Install.ComponentProperty["Lab_InstallMsgValue.Caption"] = info.Message;
+        }
+
+        InstallInfo ReadInstallInfo(string FileName)
+        {
+            // Filled in by a successful read; every failure returns a fresh result that holds only
+            // its message.
+            InstallInfo info = new InstallInfo(ResMap.Lookup("MMI::Setup::InstallFileFound"));
             // Any extension containing "BIN", in any case, takes the image path; everything else
             // is read as a setup package.
             if (Disk.File.Ext(FileName).ToUpper().IndexOf("BIN") >= 0)
@@ -121,8 +177,7 @@
                     // caption set.
                     if (Calleno.MMICommon.Tools.NK.IsSupportImage(Calleno.MMICommon.Tools.Disk.File.NameAndExt(FileName)) == false)
                     {
-                        OCB_Install.ComponentProperty["Lab_InstallMsgValue.Caption"] = ResMap.Lookup("MMI::Setup::FileError");
-                        return;
+                        return new InstallInfo(ResMap.Lookup("MMI::Setup::FileError"));
                     }
                     // The name parts decide the captions: for example "NK", "ABC", "V1" gives "ABC
                     // image update for CE6" and version "V1".
@@ -131,27 +186,24 @@
                     // three parts are needed.
                     if (Str.Equ(strItem[0], "RD"))
                     {
-                        OCB_Install.ComponentProperty["Lab_SystemNameValue.Caption"] = "RD image update";
-                        OCB_Install.ComponentProperty["Lab_SystemVerValue.Caption"] = "RD Test";
-                        OCB_Install.ComponentProperty["Lab_InstallNameValue.Caption"] = Disk.File.NameAndExt(FileName);
-                        OCB_Install.ComponentProperty["Lab_InstallMsgValue.Caption"] = ResMap.Lookup("MMI::Setup::InstallFileFound");
+                        info.SysName = "RD image update";
+                        info.Version = "RD Test";
                     }
                     else if (strItem.Length == 3)
                     {
                         string bs = strItem[0]=="NK"?"CE6":strItem[0];
-                        OCB_Install.ComponentProperty["Lab_SystemNameValue.Caption"] = strItem[1] + " image update for " + bs;
-                        OCB_Install.ComponentProperty["Lab_SystemVerValue.Caption"] =  strItem[2];
-                        OCB_Install.ComponentProperty["Lab_InstallNameValue.Caption"] = Disk.File.NameAndExt(FileName);
-                        OCB_Install.ComponentProperty["Lab_InstallMsgValue.Caption"] = ResMap.Lookup("MMI::Setup::InstallFileFound");
+                        info.SysName = strItem[1] + " image update for " + bs;
+                        info.Version = strItem[2];
                     }
                     else
-                        OCB_Install.ComponentProperty["Lab_InstallMsgValue.Caption"] = ResMap.Lookup("MMI::Setup::FileError");
+                        return new InstallInfo(ResMap.Lookup("MMI::Setup::FileError"));
+                    info.InstallName = Disk.File.NameAndExt(FileName);
                 }
                 catch (Exception ex)
                 {
                     // Any exception, such as a short split or a failed support check, puts its
                     // message before the error text.
-                    OCB_Install.ComponentProperty["Lab_InstallMsgValue.Caption"] = ex.Message + " " + ResMap.Lookup("MMI::Setup::FileError") ;
+                    return new InstallInfo(ex.Message + " " + ResMap.Lookup("MMI::Setup::FileError"));
                 }
             }
             else // Setup file
@@ -159,21 +211,20 @@
                 try
                 {
 
-                    // The package is built from the current folder plus the name; on failure
-                    // SelectPkg is reset to null so an earlier package is not kept.
+                    // The package is built from the current folder plus the name; on failure the
+                    // result carries no package, so an earlier one is not kept.
                     string strFile = SelectedDirPath + "\\" + FileName;
-                    FileDialogBox.SelectPkg = new Install_Backup.Package(strFile);
-                    OCB_Install.ComponentProperty["Lab_SystemNameValue.Caption"] = FileDialogBox.SelectPkg.SysName;
-                    OCB_Install.ComponentProperty["Lab_SystemVerValue.Caption"] = FileDialogBox.SelectPkg.Version;
-                    OCB_Install.ComponentProperty["Lab_InstallNameValue.Caption"] = strFile;
-                    OCB_Install.ComponentProperty["Lab_InstallMsgValue.Caption"] = ResMap.Lookup("MMI::Setup::InstallFileFound");
+                    info.Package = new Install_Backup.Package(strFile);
+                    info.SysName = info.Package.SysName;
+                    info.Version = info.Package.Version;
+                    info.InstallName = strFile;
                 }
                 catch (Exception ex)
                 {
-                    FileDialogBox.SelectPkg = null;
-                    OCB_Install.ComponentProperty["Lab_InstallMsgValue.Caption"] = ex.Message + " " + ResMap.Lookup("MMI::Setup::FileError");
-                }
-            }
+                    return new InstallInfo(ex.Message + " " + ResMap.Lookup("MMI::Setup::FileError"));
+                }
+            }
+            return info;
         }
         protected override void  FileListBox_CursorChange(object sender, OBControl.OBFileList.SelectEventArgs e)
         {
@@ -182,20 +233,21 @@
             {
                 if (FileListBox.GetItemType(e.m_SelectItem) == "File")
                 {
-                    // Update repaints the "reading" message at once, before the delayed read
-                    // replaces it.
-                    OCB_Install.ComponentProperty["Lab_InstallMsgValue.Caption"] = ResMap.Lookup("MMI::Setup::ReadInstallInfo");
+                    // Update repaints the "reading" message at once, with the other captions blank,
+                    // before the delayed read replaces it.
+                    ShowInstallInfo(new InstallInfo(ResMap.Lookup("MMI::Setup::ReadInstallInfo")));
                     OCB_Install.Update();
+                    // Marks the new selection as not read yet.
+                    m_strInfoPath = "";
                     tmr_InsallerFileView.Enabled = true;
                     TxtFileName.Text = FileListBox.GetFileName(e.m_SelectItem);
                 }
                 else
                 {
-                    // Non-file items such as folders clear all four captions.
-                    OCB_Install.ComponentProperty["Lab_SystemNameValue.Caption"] = "";
-                    OCB_Install.ComponentProperty["Lab_SystemVerValue.Caption"] = "";
-                    OCB_Install.ComponentProperty["Lab_InstallNameValue.Caption"] = "";
-                    OCB_Install.ComponentProperty["Lab_InstallMsgValue.Caption"] = "";
+                    // Non-file items such as folders clear all four captions and stop the waiting
+                    // read, whose tick would fill them again.
+                    tmr_InsallerFileView.Enabled = false;
+                    ShowInstallInfo(new InstallInfo(""));
                 }
             }
             FileStatus.Text = GetStatusText(e.m_SelectItem);
@@ -207,6 +259,13 @@
             if (String.IsNullOrEmpty(SelectedFileName))
             {
                 return;
+            }
+            // The choice can be confirmed before the timer tick has read it, or after the folder
+            // changed; read it now so SelectPkg belongs to the name handed over.
+            if (m_strInfoPath != SelectedDirPath + "\\" + SelectedFileName)
+            {
+                tmr_InsallerFileView.Enabled = false;
+                ReadSelectedFile();
             }
             FileDialogBox.SelectedFileName = SelectedFileName;
             FileDialogBox.SelectedDirPath = SelectedDirPath;
